The employee readers always work across every store at once. The active list and the name search both return employees from all stores joined to EMPRESA, so a screen or sync that serves a single store has to fetch everything and filter it in memory. There is also no way to read one employee by code and store, even though that pair is what identifies an employee when saving.

Both readers should accept an optional store that limits results to that store, and existing calls should keep returning what they return today. Fetching a single employee by code within a store should also be possible, including employees who have been dismissed.

Today the shared `sql` prefix selects from FUNCIONARIO with an inner join to EMPRESA on `E.CODIGO = F.CODLOJA`, and every reader appends its own condition. `GetListAll` appends `WHERE F.DEMISSAO IS NULL  Order by F.NOME`. `GetListSearchAsync` appends the same active check plus a LIKE group over NOME, APELIDO and CODIGO. Neither one has any condition on `F.CODLOJA`. In a multi-store database both return active employees of every store, ordered only by name, so two stores' staff end up interleaved.

That gap is odd, because the rest of the class already treats the store as part of an employee's identity. `InsertOrUpdateAsync` looks the employee up with `F.CODIGO={r.codigo} AND F.CODLOJA={r.codigoloja}`, and its comment says the same code in another store counts as a new employee. The counters it uses to generate `codigo` and `sequencia` are also per store, through `r.codigoloja`. So the data is partitioned by store, but the readers cannot be asked for one partition.

The smallest fix that fits how the file is built is an optional store argument on both readers. I use `int? codigoLoja = null` so a call with no argument compiles unchanged and produces the same SQL as now. When a value is passed, the reader adds `AND F.CODLOJA=<n>` after its existing conditions and before `Order by`. I put that fragment in one private helper, `FiltroLoja`, which returns an empty string for null and the AND clause otherwise. Every reader then writes the condition the same way, and the empty case cannot leave behind a stray `AND` or extra whitespace that would change the statement.

I considered a separate method per store, such as `GetListAllByLoja`, next to the existing ones. That would duplicate each query string and leave two near-identical WHERE clauses to keep in step. Another option was to filter the returned list in C# by `codigoLoja`, but that still reads every store's rows over the connection, which is the cost the task wants to avoid. Putting the condition in the SQL keeps the database doing the work and keeps one query per reader.

The value is an `int?` and is interpolated as a number, the same way `InsertOrUpdateAsync` already interpolates `r.codigo` and `r.codigoloja`. That keeps the file's style and avoids quoting, since the column is compared as a number in the existing lookup. The search term still goes through the existing quote doubling, and I leave that untouched.

For the single-record read I add `GetByCodigoAsync(int codigo, int codigoLoja)`. It uses the same prefix, a `WHERE F.CODIGO=` condition, the store fragment from the helper, and `find<Funcionario>(...).SingleOrDefault()`, which is exactly the lookup pattern `InsertOrUpdateAsync` uses. Here the store is required rather than optional. Without it the same code could match one row in each store, and `SingleOrDefault` would throw. Requiring the store keeps the method's meaning the same as the identity used when saving.

I deliberately leave the `DEMISSAO IS NULL` condition out of `GetByCodigoAsync`. The list methods exist to pick active staff, but a read by code is how a caller would look at a known record, including someone who has left. The computed `ativo` column already reports 0 when DEMISSAO is set, so the caller can tell the two cases apart. When nothing matches, the method returns null, as `SingleOrDefault` does.

I do not rewire `InsertOrUpdateAsync` to call the new reader. It reads `r.codigoloja` from the model, and its exact type still has to be checked; it is probably an int, but if it is nullable, passing it into the new `int` parameter would not compile. Its current inline lookup already does the same thing, so changing it would add risk without changing behaviour.

Here are two examples. `GetListAll()` with no argument still yields `... WHERE F.DEMISSAO IS NULL  Order by F.NOME`, the same as today, because `FiltroLoja(null)` returns an empty string. `GetListAll(3)` yields `... WHERE F.DEMISSAO IS NULL AND F.CODLOJA=3  Order by F.NOME`, so only store 3's active staff come back. For the search, `GetListSearchAsync("ana", 3)` closes the LIKE group and then appends ` AND F.CODLOJA=3`. The parentheses around the OR group already keep the store condition from binding to only the last LIKE, so store 3 applies to every match. `GetListSearchAsync(null)` still yields the patterns `'%%'` and `'%'` with no store clause, so it returns every active employee as before.

Edge cases are few. A store code with no EMPRESA row returns nothing, because the inner join already drops such employees; the new condition does not change that. A negative or zero store code simply matches nothing. Passing `null` explicitly is the same as omitting the argument. Because the parameter is optional and added last, positional calls that pass only `search` still bind correctly.

The header comment says each reader adds its own WHERE and ORDER BY. I extend it to mention the optional store filter and the single-record read, so it stays accurate. The inline comments in both list methods also get a line saying the store condition is appended only when a store is given.

A test should check that the no-argument forms still produce the exact rows they do today. It should also check that a store argument returns only rows whose `codigoLoja` equals it. The search should combine the store filter with each of the three LIKE branches, for example matching by APELIDO prefix only within the chosen store. For `GetByCodigoAsync`, tests should confirm that a dismissed employee comes back with `ativo` 0, that the same code in another store is not returned, and that an unknown code gives null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes employees in FUNCIONARIO by inheriting ContextPdvErp, so Query, find, insert,
  * update and save are called on the DAO itself. The shared sql prefix joins each employee to its
- * store in EMPRESA, and each reader adds its own WHERE and ORDER BY to it. InsertOrUpdateAsync
- * uses the same prefix to look the employee up and pick insert or update. Before an insert it
- * takes new codes from the store's counters.
+ * store in EMPRESA, and each reader adds its own WHERE and ORDER BY to it. The list readers take
+ * an optional store code that limits the result to that store, and GetByCodigoAsync reads one
+ * employee by code within a store. InsertOrUpdateAsync uses the same prefix to look the employee
+ * up and pick insert or update. Before an insert it takes new codes from the store's counters.
  */
 using ForcaDeVendas.Dominio.Helpers;
 using ForcaDeVendas.Dominio.PDVErp.Models;
@@ -33,15 +34,25 @@
                     ,PARTICIPA_METAS_VENDAS participaMetasVenda 
                     FROM FUNCIONARIO F WITH (NOLOCK)
                     INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = F.CODLOJA ";
+
+        /// <summary>
+        /// Builds the store condition shared by the readers: empty when no store is given, so the
+        /// query stays as it was, otherwise an AND clause on F.CODLOJA for that store only.
+        /// </summary>
+        private string FiltroLoja(int? codigoLoja)
+        {
+            return codigoLoja.HasValue ? $" AND F.CODLOJA={codigoLoja.Value}" : string.Empty;
+        }
         public FuncionarioDao()
         {
         }
-        public async Task<List<Funcionario>> GetListAll()
+        public async Task<List<Funcionario>> GetListAll(int? codigoLoja = null)
         {
             try
             {
-                // Only employees with no dismissal date are listed, sorted by name.
-                string sqlQuery = $"{sql} WHERE F.DEMISSAO IS NULL  Order by F.NOME";
+                // Only employees with no dismissal date are listed, sorted by name. When a store
+                // is given, only that store's employees are listed.
+                string sqlQuery = $"{sql} WHERE F.DEMISSAO IS NULL{FiltroLoja(codigoLoja)}  Order by F.NOME";
                 var listRet = Query<Funcionario>(sqlQuery);
                 return await Task.FromResult(listRet);
             }
@@ -50,22 +61,40 @@
                 throw ex;
             }
         }
-        public async Task<List<Funcionario>> GetListSearchAsync(string search)
+        public async Task<List<Funcionario>> GetListSearchAsync(string search, int? codigoLoja = null)
         {
 
             try
             {
                 // Single quotes are doubled so the term stays inside its SQL literal: O'Neil
                 // becomes O''Neil. A null search interpolates as empty text, which gives the
-                // patterns '%%' and '%' and so returns every active employee.
+                // patterns '%%' and '%' and so returns every active employee of the chosen
+                // store, or of all stores when no store is given.
                 string termo = search?.Replace("'", "''");
                 // NOME matches the term anywhere in the name, while APELIDO and CODIGO match only
-                // when they start with it.
-                string sqlQuery = $"{sql} WHERE F.DEMISSAO IS NULL AND (F.NOME like '%{termo}%' OR F.APELIDO like '{termo}%' OR F.CODIGO like '{termo}%')  Order by F.NOME";
+                // when they start with it. The store condition follows the parenthesised group,
+                // so it applies to every branch.
+                string sqlQuery = $"{sql} WHERE F.DEMISSAO IS NULL AND (F.NOME like '%{termo}%' OR F.APELIDO like '{termo}%' OR F.CODIGO like '{termo}%'){FiltroLoja(codigoLoja)}  Order by F.NOME";
 
                 var listRet = Query<Funcionario>(sqlQuery);
 
                 return await Task.FromResult(listRet);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public async Task<Funcionario> GetByCodigoAsync(int codigo, int codigoLoja)
+        {
+            try
+            {
+                // Looks the employee up by code within one store, the same pair
+                // InsertOrUpdateAsync matches on. Dismissed employees are returned too, with
+                // ativo 0, and null is returned when nothing matches.
+                string sqlQuery = $"{sql} WHERE F.CODIGO={codigo}{FiltroLoja(codigoLoja)}";
+                Funcionario funcionario = find<Funcionario>(sqlQuery).SingleOrDefault();
+                return await Task.FromResult(funcionario);
             }
             catch (Exception ex)
             {
